When the cancellation token fires while a locked spot or locked seed tooltip is already on screen, nothing happens: the tooltip stays until its show call ends by itself. It should go away as soon as the token is cancelled, so it does not outlive the page that asked for it. Errors from a show call abandoned this way need not surface. Uncancelled showing must behave as it does now.

The token matters only up to the moment the tooltip is shown. The comment inside the using block says cancellation is checked again after creation, so a token that fires during creation is handled. After SetMessage and SetType, though, the method simply does await showFunc(tooltip). The delegate takes only the tooltip, so the token plays no part in that wait, and the using block cannot dispose the tooltip until the show task finishes. A cancellation at that stage is ignored.

Suppose a show call takes three seconds and the token is cancelled after one. Under the present lines the tooltip is disposed at three seconds, two seconds after the caller asked for everything to stop. With the new wait, the method resumes at about one second and leaves the using block, which disposes the tooltip there. If the same show call runs its three seconds with no cancellation, the tooltip is disposed at three seconds in both versions.

The most direct alternative is to hand the token to the show calls themselves. That means changing the component interfaces and whatever implements them, which is far more than this needs, and the command already owns both the token and the tooltip's lifetime. So I race the show task against a task completed by a token registration, using Task.WhenAny. I prefer a plain completion over a cancelled task because ExecuteInternal is async void: an OperationCanceledException thrown from there would reach the synchronization context as an unhandled error, when cancellation should end quietly.

Some details need care. WhenAny never throws for the task it returns, so when the show task wins I await it again; otherwise a failure in showing would be swallowed where it propagates today. If the token fires first, the show task is left behind, and any later failure of it goes unobserved, which I accept because its tooltip is gone. Whether the components tolerate a tooltip being disposed mid-show still has to be checked; they probably only wait for a dismissal. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks from every tooltip. A token that cannot be cancelled never completes the second task, so the wait is just the show task. If cancellation happens during the synchronous part of showFunc, Register runs its callback at once and the wait ends immediately. The tooltip may also be disposed inside the Cancel call itself when that runs on the same context, which suits a page being torn down.

The header and the comment on disposal both describe the old lifetime, so they have to mention cancellation during showing. Tests should use a show task controlled by hand: cancelling while it is pending disposes the tooltip with the show task still incomplete; leaving the token alone keeps the tooltip until the show task completes; and a show task that faults before cancellation still surfaces its exception.

@@ -3,8 +3,8 @@
  * Execute overloads pass a show delegate and the required category to ExecuteInternal. That method
  * creates the tooltip in a child view context behind an invisible overlay and disposes both once
  * creation ends. Unless creation did not complete or the token was cancelled, it sets the message
- * and type and awaits the component's show call. Because ExecuteInternal is async void, Execute
- * returns before the tooltip appears.
+ * and type and waits until the component's show call ends or the token is cancelled, then disposes
+ * the tooltip. Because ExecuteInternal is async void, Execute returns before the tooltip appears.
  */
 using System;
 using System.Threading;
@@ -61,7 +61,8 @@
             // silently.
             if (tooltipContentViewOperation.IsCompleted)
             {
-                // The tooltip is disposed after showing ends, or on the early return.
+                // The tooltip is disposed after showing ends, when the token is cancelled during
+                // showing, or on the early return.
                 using (var tooltip = tooltipContentViewOperation.Result)
                 {
                     // Cancellation is checked again after creation, so a tooltip created just as
@@ -79,7 +80,27 @@
                     tooltip.SetMessage(catSet.IsUnlocked ? category.Name : catSet.Name);
                     tooltip.SetType(catSet.IsUnlocked);
 
-                    await showFunc(tooltip);
+                    await WaitForShowOrCancellationAsync(showFunc(tooltip), token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends when showing ends or when the token is cancelled, whichever comes first.
+        /// Cancellation ends the wait quietly, without an exception.
+        /// </summary>
+        private static async Task WaitForShowOrCancellationAsync(Task showTask, CancellationToken token)
+        {
+            var cancellationSource = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancellationSource.TrySetResult(true)))
+            {
+                var finishedTask = await Task.WhenAny(showTask, cancellationSource.Task);
+
+                // WhenAny does not rethrow, so the show task is awaited again to surface its
+                // failure.
+                if (finishedTask == showTask)
+                {
+                    await showTask;
                 }
             }
         }
